The stripe step in the example's processing does not read back what Main saves. Main writes a track that was not read as an empty line in stripe.txt, but the parser then receives an empty string instead of "no track". A card with no readable stripe is still parsed and its result fed to authentication. A file with fewer than three lines, or no file at all, crashes the run before authentication and the ultraviolet check.

Missing tracks should reach the parser as absent. A stripe with no track at all should print "none found" and give authentication no stripe fields, the same way a missing barcode is handled.

Today the stripe block reads stripe.txt with File.ReadAllLines and copies tracks[0], tracks[1] and tracks[2] straight into Track1, Track2 and Track3 of an SMagneticStripeData. The comment above it says Main always writes three lines, even for a null track. That means a null track is stored as an empty line. Reading it back gives the empty string, not null, so the null Main started with is lost between saving and parsing. ParseMagStripe probably treats a null track as "not read" and an empty string as track data that failed to parse. Either way it is not told what the card actually carried.

The same comment admits the second weakness: a shorter file throws. ReadAllLines does not invent lines that are not there. If the file is edited or written without its trailing empty lines, the indexer fails with an IndexOutOfRangeException. If stripe.txt is absent, the read itself throws. In both cases Process stops at the stripe step and never reaches authentication or the ultraviolet test, even though those do not depend on a stripe being present.

Here are two concrete inputs. Say stripe.txt holds a track 1 line, a track 2 line and an empty third line, because track 3 was null. Today Track3 is "", and the parser gets three strings. With the change, Track3 is null and the first two are passed unchanged. Now say the card had no stripe, so all three lines are empty. Today ParseMagStripe is called with three empty strings, and whatever it returns is printed and passed by ref to AuthenticateDocument. With the change, the block prints "  none found" under "Stripe:", the parser is not called, and authentication receives an empty stripe list. A one-line file currently throws at tracks[1]; with the change, Track2 and Track3 are null.

I turn each line back into a track through one small helper that takes the line array and an index. It returns null when the index is past the end of the array or the line is empty, and otherwise returns the line untouched. I check only for the empty string and do not trim whitespace. Track 1 data can legitimately contain spaces, and altering track content is not this fix's business. A helper keeps the three assignments in the object initializer on one line. It also puts the "missing or empty means null" rule in one place, rather than three inline conditionals.

For the all-absent case I mirror the barcode handling a few lines earlier. There, a negative result prints "  none found", and the list stays empty and is still passed to authentication. The stripe list now starts as an empty List<SMagneticField> and is filled from ParseMagStripe only when at least one track is non-null. The printing loop stays the same and simply prints nothing when the list is empty. I considered always calling the parser with the nulls restored and letting it decide. But then "nothing to parse" would depend on parser behaviour I can only guess at, and the output would not match the barcode's "none found" line.

When stripe.txt does not exist, I read it as an empty array, so all three tracks come out null and the same "none found" path runs. This is the natural extension of the short-file case, since an absent file is a file with zero lines. It avoids a crash that would otherwise skip the authentication and ultraviolet steps.

Some things stay the same. When all three lines carry data, the values passed to the parser are identical to today's, and the output and authentication inputs are unchanged. The OCR, document, barcode and ultraviolet steps are untouched. Process keeps its partial signature, so the call in Main still binds. The caller-visible differences are the new "none found" line, null instead of empty tracks reaching the parser, an empty stripe list reaching authentication for a card without a stripe, and no exception for short or missing files.

Three comments have to follow the change. The header describes the files Main saves and should say what the stripe file's lines mean. The summary on Process should say that a stripe with no track read gives no stripe fields. The comment promising that indexes 0 to 2 exist and that a shorter file throws becomes false and must be replaced with the null-restoring rule. I also note at the authentication call that the stripe list may be empty, because that input can now differ from before.

A test should pin down four cases. A file with an empty third line yields Track3 null. A file of three empty lines prints "none found" and passes an empty stripe list to authentication. A one-line file and a missing file both run through to the ultraviolet check without throwing. A full three-track file produces the same parser input as before.

@@ -1,8 +1,9 @@
 /*
  * Runs each SDK reader over the files Main saved to outDir: front.png, back.png, stripe.txt and
- * front_uv.png. OCR and the barcode and stripe parsers each print their own fields. The two
- * document infos, barcode fields and stripe fields then all feed the authentication call. Last
- * comes the ultraviolet check on the raw front UV bytes.
+ * front_uv.png. OCR and the barcode and stripe parsers each print their own fields; stripe.txt
+ * holds one line per track, and an empty or missing line stands for a track that was not read.
+ * The two document infos, barcode fields and stripe fields then all feed the authentication
+ * call. Last comes the ultraviolet check on the raw front UV bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Reads the saved document: OCR with its MRZ fields, the barcode and stripe fields, the nine
-    /// authentication checks over them and the ultraviolet test of the front.
+    /// authentication checks over them and the ultraviolet test of the front. A stripe with no
+    /// track read gives no stripe fields.
     /// </summary>
     static partial void Process(string outDir)
     {
@@ -46,14 +48,22 @@
         if (new NS20_CBarcode(devices).GetBarcodeFields(back, ref barcode) < 0) Console.WriteLine("  none found");
         foreach (var f in barcode) Console.WriteLine($"  {f.Title} = {f.Value}");
 
-        // Main always writes three lines, even for a null track, so indexes 0 to 2 exist. A
-        // shorter file throws here.
-        string[] tracks = File.ReadAllLines(Path.Combine(outDir, "stripe.txt"));
-        var track = new SMagneticStripeData { Track1 = tracks[0], Track2 = tracks[1], Track3 = tracks[2] };
-        List<SMagneticField> stripe = new NS20_CMagnetic(devices).ParseMagStripe(track);
+        // Main writes a null track as an empty line, so an empty line is turned back into null.
+        // Lines missing from a shorter file, or the whole file when it is absent, count as
+        // tracks that were not read.
+        string stripePath = Path.Combine(outDir, "stripe.txt");
+        string[] tracks = File.Exists(stripePath) ? File.ReadAllLines(stripePath) : new string[0];
+        var track = new SMagneticStripeData { Track1 = ReadTrackLine(tracks, 0), Track2 = ReadTrackLine(tracks, 1), Track3 = ReadTrackLine(tracks, 2) };
+        var stripe = new List<SMagneticField>();
         Console.WriteLine("Stripe:");
+        // With no track at all there is nothing to parse; the list stays empty, like the barcode
+        // list when no barcode is read.
+        if (track.Track1 == null && track.Track2 == null && track.Track3 == null) Console.WriteLine("  none found");
+        else stripe = new NS20_CMagnetic(devices).ParseMagStripe(track);
         foreach (var f in stripe) Console.WriteLine($"  {f.Title} = {f.Value}");
 
+        // The stripe list is empty when no track was read, as the barcode list is when no
+        // barcode was found.
         var results = new List<SAuthenticationResults>();
         bool passed = new NS20_CAuthentication(devices, document).AuthenticateDocument(ref frontInfo, ref backInfo, ref barcode, ref stripe, ref results);
         Console.WriteLine("Authentication: " + (passed ? "passed" : "not passed"));
@@ -78,4 +88,15 @@
         document.ProcessDocument(ref request, ref info, ref angle);
         return info;
     }
+
+    /// <summary>
+    /// Returns the track on the given line of stripe.txt, or null when the line is empty or the
+    /// file has fewer lines.
+    /// </summary>
+    static string ReadTrackLine(string[] lines, int index)
+    {
+        if (index >= lines.Length) return null;
+        string line = lines[index];
+        return line.Length == 0 ? null : line;
+    }
 }
